When the request to start an integrity report on a CVD keeps failing, the scheduler offers that CVD again on every pass without end. It keeps taking a place another CVD could use, and the run never finishes. After three failed start requests the scheduler should give up on that CVD for the rest of the run, say so on the console, and still finish once nothing else is left.

RunReport adds a PvdId to alreadyScannedByToolCvds only after the request succeeds. When the request throws, the exception is printed and nothing about the CVD is remembered, so the next pass offers it again. That is right for a passing fault, but a CVD the server refuses every time stays in the list for good. Since Done is set only when that list is empty, one such CVD is enough to keep the loop alive. If several sit at the front of the list, they probably also use up the free slots on each pass while healthy CVDs wait behind them.

What is missing is a memory of failures, so I keep a count per PvdId and a fixed limit of three. The shortcut would be to put a hopeless CVD into alreadyScannedByToolCvds, but that fails in one case: when the server has no integrity reports at all, the scan list is the whole collection and that set is not consulted. A collection where every request fails on a fresh server would then never finish. It would also mix CVDs that were started with ones that never were. Filtering the result of GetCvdsFromCollection, before that branch, covers both cases with one condition.

Take a CVD with PvdId 12345 whose request always throws. Today its first, second, third and fourth failures all leave the same state, and it is offered again each time. With the limit, the count goes 1, 2, 3; the third failure prints that the scheduler gives up, and since 3 is not below 3 the CVD is missing from the next list. If it was the only one left, that list is empty and the run can end. A CVD that throws twice and then succeeds has a count of 2, is still offered, and is recorded as started on the third try, just as it is now.

The price is that a fault lasting across three tries abandons a CVD that might have recovered later. I accept that, because a server that is down altogether probably fails while the reports are being fetched, before any start request is made. The count lives in the instance, so a new run tries everything again. The sequence is lazy and the count changes while it is being walked, but the filter only looks up single keys and never enumerates the dictionary, so that is safe. LegacyCvdIntegrityCheck builds a scheduler and calls Go, so it gets the limit without changing its call; there, too, a finished run may now leave some CVDs unscanned.

A test should use an adapter that throws for one CVD and call RunIntergrityOnCollection repeatedly: three requests for that CVD, then none, and Done becoming true. The same test with an empty report list matters most, since that is the branch the shortcut would miss. A further case should fail twice and then succeed, to pin the limit at exactly three.

@@ -2,7 +2,7 @@
  * Runs a polling loop that keeps up to concurrentScans CVD integrity reports in flight over one
  * collection. Each pass fetches all CVD integrity reports and counts those in progress. If slots
  * are free, it finds CVDs with no report newer than daysBack days that this instance has not
- * already started, and starts enough of them to fill the slots. Done is set only when that list is
+ * already started or given up on, and starts enough to fill the slots. Done is set only when that list is
  * empty, and Go sleeps five minutes after each pass. The report and CVD lists are lazy, so each
  * count or filter over them queries the server again.
  */
@@ -21,6 +21,15 @@
 	public class IntegrityScheduler
 	{
 		private const int SleepMs = 1000 * 60 * 5;
+		/// <summary>
+		/// Number of failed start requests after which this instance gives up on a CVD.
+		/// </summary>
+		private const int MaxStartAttempts = 3;
+
+		/// <summary>
+		/// Failed start requests per CVD; a CVD with no failure has no entry.
+		/// </summary>
+		private readonly Dictionary<PvdId, int> failedStartsByCvd = new Dictionary<PvdId, int>();
 
 		/// <summary>
 		/// Ids of reports started by this instance; the finished count in the progress output
@@ -263,11 +272,19 @@
 			currentlyRunningCount = allReportInfos.Count(report => report.Status.Equals(ReportStatus.InProgress));
 		}
 
+		private int CountFailedStarts(PvdId pvdId)
+		{
+			int failedStarts;
+			return failedStartsByCvd.TryGetValue(pvdId, out failedStarts) ? failedStarts : 0;
+		}
+
 		private void GetCvdsThatNeedsIntegrityScan()
 		{
-			var allCvds = adminApi.GetCvdsFromCollection(collection);
-
-			// With no integrity reports at all, every CVD in the collection is taken.
+			// Filtered here so that a CVD given up on stays out in both cases below.
+			var allCvds = adminApi.GetCvdsFromCollection(collection)
+				.Where(cvd => CountFailedStarts(cvd.PvdId) < MaxStartAttempts);
+
+			// With no integrity reports at all, every remaining CVD in the collection is taken.
 			if (allReportInfos == null || !allReportInfos.Any())
 			{
 				cvdsThatNeedsIntegrityScan = allCvds;
@@ -316,12 +333,20 @@
 				cvdNamesThatRunReportsOnThem.Add(string.Format("'{0}' ({1})", managementCvdInfo.Name, managementCvdInfo.PvdId));
 
 				// Added only after the request succeeds, so a CVD whose request threw is offered
-				// again on the next pass.
+				// again on the next pass, until MaxStartAttempts requests have failed.
 				alreadyScannedByToolCvds.Add(managementCvdInfo.PvdId);
 			}
 			catch (Exception e)
 			{
 				Console.WriteLine(e);
+
+				var failedStarts = CountFailedStarts(managementCvdInfo.PvdId) + 1;
+				failedStartsByCvd[managementCvdInfo.PvdId] = failedStarts;
+				if (failedStarts >= MaxStartAttempts)
+				{
+					Console.Out.WriteLine("{0} Giving up on '{1}' ({2}) after {3} failed start requests",
+						DateTime.Now, managementCvdInfo.Name, managementCvdInfo.PvdId, failedStarts);
+				}
 			}
 
 			// Also printed after a failure, then with an empty list.
